The clip area of a test set document only picks up IsDisplayingTabular when the data context changes or when one of the two layout buttons in that same view is clicked. If anything else changes the flag while the document is open, the view keeps the old layout, so the screen and the view model disagree until the document is switched. The clip area should follow the flag whenever the view model reports a new value, from any thread, without the view model keeping the view alive. The layout buttons, their re-sort and the fallback layout should behave as they do today.

The layout of the clip area has one stored value, IsDisplayingTabular on the view model, but the view treats it as something to read once. TestSetDocumentView_DataContextChanged looks at the flag, picks either TabularClipsView or ClipsView for TestSetClips, and then never looks again. The two click handlers do not read the flag at all. They write it and then swap the template themselves.

That works as long as the buttons in this one view are the only writers. It stops working once another writer exists. The flag is a settable property on a view model that other code can reach, and the main window pairs TestSetDocumentView with TestSetDocumentViewModel through a data template, so one document can probably end up behind more than one realised view. A click in one of them would then leave the other showing a stale layout.

Take a document that arrives with the flag false. Today the handler goes to the else branch and ClipsView is shown. If some other code now sets the flag to true, nothing in the view runs: ClipsView stays on screen while the model says tabular, and the mismatch lasts until the data context changes. With the new lines, the report of the change leads to a comparison of true against the remembered false, and the area moves to TabularClipsView.

The obvious source of the signal is INotifyPropertyChanged. I expect the view model to implement it, since the view binds many properties to it, but whether the setter of IsDisplayingTabular raises the event still has to be checked. I therefore test e.OldValue and e.NewValue with an "as" cast, so a context that does not implement the interface is simply not followed. In that case the view behaves exactly as it does now, because the buttons still switch the layout directly.

I could bind a dependency property of the view to the flag, or bind ContentTemplate through a converter. A converter would need access to GetDataTemplate, and it would change what happens when a button is clicked with no view model present, where the layout switches anyway. A small listener beside the existing handlers fits this code better, since everything else in it is wired up by hand.

A plain += on PropertyChanged would make the view model hold a reference to the view. A document can outlive the view that displays it, and nothing guarantees that the data context is cleared when the view goes away. PropertyChangedEventManager holds its listeners weakly, which avoids that. I go for the IWeakEventListener form rather than the newer handler-based overloads, because it has been there since the first WPF release and so does not depend on which framework version the project targets.

The subscription has to move with the data context. On each change the listener comes off the old source and goes onto the new one before the flag is read, so there is no gap in which a new value could be missed. When the old value is null, as on the first arrival, only the second half runs. When the new value is null, only the first half runs, and the clip area falls back to ClipsView as before.

Threading needs a decision. A property change may be raised from a worker thread, and neither DataContext nor TestSetClips may be touched there. Instead of branching on CheckAccess, I always post the work with Dispatcher.BeginInvoke. There is then one path to reason about, and at the default priority it still runs ahead of rendering. The cost is that the switch is not finished by the time the setter returns, which matters only to code that inspects the view immediately.

Because the work is posted, it must not trust what was true when the event was raised. FollowDisplayingTabular re-reads DataContext and the flag when it runs. If the document has been switched in the meantime, it compares the new document's flag, which the data context handler has already applied, and does nothing. If the flag flips from false to true and back before the queue drains, both calls read false and the layout stays put.

The view also has to know which layout it is showing, otherwise its own clicks would come back as notifications and build the area a second time. I keep that in isShowingTabular, written by the same method that swaps the template. When the list button is clicked, the flag becomes true, ShowClipLayout(true) runs at once, and the posted call later finds true equal to true and leaves the freshly built view alone.

To make that field trustworthy there must be a single place that assigns ContentTemplate. Today there are four assignments across three handlers, each of which also rebinds the content to ClipsViewModel. I fold them into ShowClipLayout, and the two click handlers become calls to one shared method that differs only by its argument. The order inside a click stays sort, then flag, then template, and with no view model only the template switch happens.

I deliberately leave two things as they are. Clicking the button of the layout already on screen still re-sorts and reassigns the template, because whether the clip views refresh by themselves after SortClipsByCreatedTime is not something I want to bet on here. And a flag set from elsewhere does not trigger a sort: sorting belongs to the buttons, and a reported property change should not reorder the user's clips as a side effect.

Tests should pin down the following, with the dispatcher pumped after each step. Setting the flag to true on the current view model changes the template, and setting it back restores ClipsView. Raising the event again with an unchanged value leaves the same template instance in place. After the context moves to a second document, changing the first one's flag has no effect. Setting the flag from a worker thread switches the layout without an exception. A click with no context still switches the layout.

@@ -2,9 +2,11 @@
  * Binds the test set document's controls to the TestSetDocumentViewModel's document settings and
  * switches the clip area between the ClipsView and TabularClipsView layouts. The layout choice is
  * kept in the view model's IsDisplayingTabular. It is re-read whenever the data context changes
- * and set by the two layout buttons, which also re-sort the clips by created time. A deactivation
- * request is answered through a Yes/No message box.
+ * or the view model reports a new value, and set by the two layout buttons, which also re-sort the
+ * clips by created time. A deactivation request is answered through a Yes/No message box.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Obratia.Soa.Application.Pipeline.Properties;
@@ -15,8 +17,13 @@
 
 namespace Obratia.Soa.Application.Pipeline.View
 {
-    public partial class TestSetDocumentView
+    public partial class TestSetDocumentView : IWeakEventListener
     {
+        const string DisplayingTabularProperty = "IsDisplayingTabular";
+
+        // The layout currently in TestSetClips, written only by ShowClipLayout.
+        bool isShowingTabular;
+
         public TestSetDocumentView()
         {
             InitializeComponent();
@@ -45,23 +52,36 @@
             ListView.Click += ListView_Click;
 
             // The clip layout is chosen here rather than in the constructor because it depends on
-            // IsDisplayingTabular, which is only known once a data context arrives.
+            // IsDisplayingTabular, which is only known once a data context arrives. The handler
+            // also starts listening for later changes of that flag.
             DataContextChanged += TestSetDocumentView_DataContextChanged;
         }
 
         void TestSetDocumentView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The listener is held weakly, so a view model that outlives this view does not keep
+            // the view alive.
+            var oldSource = e.OldValue as INotifyPropertyChanged;
+            if (null != oldSource)
+            {
+                PropertyChangedEventManager.RemoveListener(oldSource, this, DisplayingTabularProperty);
+            }
+            var newSource = e.NewValue as INotifyPropertyChanged;
+            if (null != newSource)
+            {
+                PropertyChangedEventManager.AddListener(newSource, this, DisplayingTabularProperty);
+            }
+
             var vm = DataContext as TestSetDocumentViewModel;
             // A missing context, or one that is not a TestSetDocumentViewModel, falls back to the
             // ClipsView layout.
-            if (null != vm && vm.IsDisplayingTabular)
-            {
-                TestSetClips.ContentTemplate = GetDataTemplate(typeof(TabularClipsView), typeof(LogClipsViewModel));
-            }
-            else
-            {
-                TestSetClips.ContentTemplate = GetDataTemplate(typeof(ClipsView), typeof(LogClipsViewModel));
-            }
+            ShowClipLayout(null != vm && vm.IsDisplayingTabular);
+        }
+
+        void ShowClipLayout(bool tabular)
+        {
+            isShowingTabular = tabular;
+            TestSetClips.ContentTemplate = GetDataTemplate(tabular ? typeof(TabularClipsView) : typeof(ClipsView), typeof(LogClipsViewModel));
             // The content comes from the view model's ClipsViewModel, which the template presents
             // as a LogClipsViewModel.
             TestSetClips.SetBinding(ContentProperty, new System.Windows.Data.Binding("ClipsViewModel"));
@@ -78,31 +98,26 @@
 
         void ListView_Click(object sender, RoutedEventArgs e)
         {
-            var vm = DataContext as TestSetDocumentViewModel;
-            if (null != vm)
-            {
-                // Storing the flag lets a later data context change restore the tabular layout.
-                // The template switch below happens even when no view model is present.
-                vm.ClipsViewModel.SortClipsByCreatedTime(false);
-                vm.IsDisplayingTabular = true;
-            }
-            
-            TestSetClips.ContentTemplate = GetDataTemplate(typeof(TabularClipsView), typeof(LogClipsViewModel));
-            TestSetClips.SetBinding(ContentProperty, new System.Windows.Data.Binding("ClipsViewModel"));
+            ChooseClipLayout(true);
         }
 
         void ClipView_Click(object sender, RoutedEventArgs e)
         {
+            ChooseClipLayout(false);
+        }
+
+        void ChooseClipLayout(bool tabular)
+        {
             var vm = DataContext as TestSetDocumentViewModel;
             if (null != vm)
             {
-                // Mirrors ListView_Click, but clears the flag and returns to the ClipsView layout.
+                // Storing the flag lets a later data context change restore the chosen layout.
+                // The layout switch below happens even when no view model is present.
                 vm.ClipsViewModel.SortClipsByCreatedTime(false);
-                vm.IsDisplayingTabular = false;
+                vm.IsDisplayingTabular = tabular;
             }
-            
-            TestSetClips.ContentTemplate = GetDataTemplate(typeof(ClipsView), typeof(LogClipsViewModel));
-            TestSetClips.SetBinding(ContentProperty, new System.Windows.Data.Binding("ClipsViewModel"));
+
+            ShowClipLayout(tabular);
         }
 
         #region Overrides of DocumentView
@@ -132,5 +147,29 @@
             return true;
         }
         #endregion
+
+        #region Implementation of IWeakEventListener
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+            // Always posted, because the flag may be set on a thread that must not touch the view.
+            Dispatcher.BeginInvoke(new Action(FollowDisplayingTabular));
+            return true;
+        }
+
+        void FollowDisplayingTabular()
+        {
+            // Reads the current state, since the data context may have changed after the event was
+            // raised. A change made by the layout buttons is already on screen and is skipped.
+            var vm = DataContext as TestSetDocumentViewModel;
+            if (null != vm && vm.IsDisplayingTabular != isShowingTabular)
+            {
+                ShowClipLayout(vm.IsDisplayingTabular);
+            }
+        }
+        #endregion
     }
 }
